The check list always joins the selected items with a single space when it shows them on one line. Screens that need a clearer list, such as "A, B, C", have no way to ask for it.

The invalid-selection path also ignores the display settings. It is always shown as one space-joined line, even in multi-line mode. Toggling MultiLine later drops the invalid keys from the text.

The separator should be a designer-visible setting whose default of a single space keeps today's look. An invalid selection should follow the same display rules as a valid one and keep every key shown.

The control turns its selection into text in two separate places. UpdateTextBox runs after every item check and when MultiLine changes. In multi-line mode it writes one converted string per checked item into Lines. Otherwise it builds a string with a StringBuilder, appending a literal " " before each text whenever the builder is already non-empty.

The Selection setter has its own copy of that single-line loop. It builds selectedString for every key it is given, including keys the data source does not contain. When any key is missing, it writes that string straight into txtSelection.Text, replacing what the item-check handler produced from the keys that were found.

So the separator is hard-coded in two places, and there is no option to change it. The two text builders also disagree about multi-line mode. A valid selection with MultiLine set shows one item per line. An invalid selection always lands as one space-joined line, because the setter never looks at MultiLine.

There is a second, quieter weakness. The full invalid text is only ever written once, by the setter. If MultiLine is toggled afterwards, its setter calls UpdateTextBox. That rebuilds the text from _checkedSelection alone, so the keys that made the selection invalid vanish from the display. The control stays read-only, and its tooltip still names a key the user can no longer see. A separator setting would have the same flaw if it simply re-ran UpdateTextBox.

One alternative is a Separator property that only UpdateTextBox honours, with the setter's own loop patched to use it. That would still leave the invalid text built separately. It would still ignore MultiLine and still be lost on the next rebuild.

I would rather have exactly one place that formats text. UpdateTextBox becomes that place. It first decides which strings to show, then lays them out according to MultiLine and the separator. For the strings, it needs to know whether the current selection is invalid. So the control remembers the converted texts of the last invalid selection in a new field, _invalidSelectionText, which is null whenever the selection is valid.

The Selection setter no longer builds a string. It collects the converted text of every given key into a list, in the order the keys arrive. In the invalid branch it stores that list in the field and calls UpdateTextBox. That call happens with events suspended, which is harmless because UpdateTextBox raises nothing.

The field has to be reset, or an old invalid list would keep overriding the checks. Clear is the natural spot: the setter calls it before checking anything, and outside callers can use it to empty the control. Clear therefore drops the remembered invalid texts along with the map. The item-check handler then rebuilds from checked items only, as it does today.

This keeps the ordering sound. During the setter's loop, each SetItemCheckState call triggers UpdateTextBox with the field already null, so the intermediate text reflects checked items as before. Only at the end of an invalid load does the full list take over.

Inside UpdateTextBox, the chosen list is either the stored invalid texts or a fresh conversion of _checkedSelection in index order. Multi-line mode writes it into Lines. Single-line mode keeps the StringBuilder and its "append the separator only if the builder is non-empty" rule, with " " replaced by the separator field.

I deliberately avoid string.Join here. It would put a separator even after a leading empty text. For example, a converter that returns "" for the first key and "B" for the second gives "B" today but " B" with Join. Keeping the builder rule means the default output stays character for character the same.

The new public property is Separator, with [Description] and [DefaultValue(" ")] so the designer treats a single space as unchanged. Null is stored as an empty string, so UpdateTextBox never appends null and the getter never returns it. A real change calls UpdateTextBox, mirroring how MultiLine reacts, so the text box follows the setting at once.

Setting it in the designer before StringConverter is assigned is safe. With nothing checked and no invalid list, UpdateTextBox converts nothing and just writes an empty string. The class already documents that StringConverter must be set before items are checked, and that does not change.

Two examples, with a converter that returns the key's own text. Take a data source of A, B, C and Selection given A and C. Today the box reads "A C". With Separator left at its default it still reads "A C", and with Separator ", " it reads "A, C".

Now take Selection given A, B and X, where X is not in the data source. Today the box reads "A B X" on one line even with MultiLine on. Switching MultiLine on afterwards makes it read "A" and "B" on two lines, with X gone. With the new code and MultiLine on, it shows A, B and X on three lines. With MultiLine off and Separator ", ", it reads "A, B, X". Toggling either setting afterwards keeps all three.

Callers that work with keys see nothing different. The Selection getter still copies _checkedSelection values, and the events and their indexes are untouched. The communication view still feeds Selection from a space-split string of variables, so the stored format is unaffected by a display separator.

The invalid-state handling is otherwise unchanged: the ReadOnly switch, the disabled list and the tooltip naming the last missing key all stay as they are. Comments need mending where they describe the old behaviour. That covers the note in the invalid branch about overwriting the handler's text, the single-line note in UpdateTextBox that speaks of single spaces, and the Clear summary comment, which should mention the dropped invalid text.

A test should pin down several things. The default separator gives the same text as before for a valid selection. A custom separator applies to both valid and invalid selections, and null gives items joined with nothing between them. An invalid selection in multi-line mode yields one line per given key. Toggling MultiLine or changing Separator after an invalid load still shows the missing key. Finally, a following valid Selection or an explicit Clear returns the text to checked items only.

@@ -67,6 +67,15 @@
         bool _isExpanded;
         bool _isMultiLine;
         bool _isReadOnly;
+        /// <summary>
+        /// Text placed between items in single-line mode; never null.
+        /// </summary>
+        string _separator = " ";
+        /// <summary>
+        /// Converted texts of every key of the last invalid selection, in the order given, or null
+        /// while the selection is valid; UpdateTextBox shows these instead of the checked items.
+        /// </summary>
+        List<string> _invalidSelectionText;
 
         public CollapsableCheckList()
         {
@@ -128,23 +137,17 @@
 
                 bool isInvalid = false;
                 object firstInvalidValue = null;
-                var selectedString = new StringBuilder();
-
-                // Unchecks every item first; with events suspended this raises no
-                // RemovedFromSelection.
+                var selectedTexts = new List<string>();
+
+                // Unchecks every item first and forgets any earlier invalid text; with events
+                // suspended this raises no RemovedFromSelection.
                 this.Clear();
 
                 foreach (object item in value)
                 {
                     // Text is built for every key, found or not, so an invalid selection can still
                     // be shown in full.
-                    string itemText = this.StringConverter(item);
-                    if (selectedString.Length > 0)
-                    {
-                        selectedString.Append(" ");
-                    }
-
-                    selectedString.Append(itemText);
+                    selectedTexts.Add(this.StringConverter(item));
 
                     // Contains and IndexOf use object equality to match keys; when several keys
                     // are missing, the variable ends up holding the last one.
@@ -170,9 +173,11 @@
                     this.SelectionHasInvalidValue = true;
                     this.ReadOnly = true;
                     this._selection.Enabled = false;
-                    // Overwrites the text built by the item-check handler, which only covers the
-                    // keys that were found.
-                    this.txtSelection.Text = selectedString.ToString();
+                    // Replaces the text built by the item-check handler, which only covers the
+                    // keys that were found, with every key given; it follows MultiLine and
+                    // Separator like a valid selection and survives later changes to either.
+                    this._invalidSelectionText = selectedTexts;
+                    this.UpdateTextBox();
                     this.toolTip?.Dispose();
                     this.toolTip = new StxToolTip(this.txtSelection);
                     this.toolTipLabelItem = new StxToolTipLabelItem("ToolTip", FormatLabel, string.Empty, string.Empty, 1d);
@@ -265,6 +270,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between items when the selection is shown on one line.
+        /// </summary>
+        [Description("Gets or sets the text placed between items when the selection is shown on one line")]
+        [DefaultValue(" ")]
+        public string Separator
+        {
+            get { return this._separator; }
+            set
+            {
+                // Null is kept as an empty string; only a real change rebuilds the text.
+                string separator = value ?? string.Empty;
+                if (separator != this._separator)
+                {
+                    this._separator = separator;
+                    this.UpdateTextBox();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text box to read only
         /// </summary>
         [Description("Gets or sets the text box to read only")]
@@ -312,6 +337,9 @@
             // The map is cleared before unchecking, so the item-check handler finds nothing to
             // remove; it still rebuilds the text and raises RemovedFromSelection for each checked
             // item unless events are suspended.
+            // Any text kept from an invalid selection is dropped, so the rebuilt text only shows
+            // checked items.
+            this._invalidSelectionText = null;
             this.txtSelection.Text = string.Empty;
             this._checkedSelection.Clear();
             UncheckListBox(this._selection);
@@ -506,30 +534,40 @@
 
         private void UpdateTextBox()
         {
+            // An invalid selection keeps showing every key it was given, including the ones
+            // missing from the data source; otherwise the checked items are shown in index order.
+            List<string> texts;
+            if (this._invalidSelectionText != null)
+            {
+                texts = this._invalidSelectionText;
+            }
+            else
+            {
+                texts = new List<string>(this._checkedSelection.Count);
+                foreach (var item in this._checkedSelection)
+                {
+                    texts.Add(this.StringConverter(item.Value));
+                }
+            }
+
             if (this.MultiLine)
             {
-                // One line per checked item, in index order.
-                string[] items = new string[this._checkedSelection.Values.Count];
-                int idx = 0;
-                foreach (var item in this._checkedSelection)
-                {
-                    items[idx++] = this.StringConverter(item.Value);
-                }
-
-                this.txtSelection.Lines = items;
+                // One line per item.
+                this.txtSelection.Lines = texts.ToArray();
             }
             else
             {
-                // Single-line mode joins the converted texts with single spaces, e.g. "A B C".
+                // Single-line mode joins the texts with the separator, e.g. "A B C" with the
+                // default single space or "A, B, C" with ", ".
                 var selectedString = new StringBuilder();
-                foreach (var item in this._checkedSelection)
+                foreach (string text in texts)
                 {
                     if (selectedString.Length > 0)
                     {
-                        selectedString.Append(" ");
+                        selectedString.Append(this._separator);
                     }
 
-                    selectedString.Append(this.StringConverter(item.Value));
+                    selectedString.Append(text);
                 }
 
                 this.txtSelection.Text = selectedString.ToString();
